The DSA signing sequence in this principal is written out twice, so a change to how signatures are assembled could reach one overload and miss the other. The verification result also takes a roundabout path. Signing should have one implementation and verification should read directly, with signatures, results and the failure warning unchanged.

Both CalculateDSASignature overloads do the same thing: get an IDSASigner from _store, call DSASign, and return r.Concat(s). The only difference is the key, which is either the one from _certificate.GetPublicKey() or the signer argument. The layout of the result is therefore decided in two places, while the remark about it sits only on the overload without a signer. In VerifyDSASignature, stat is declared on one line, assigned on the next, tested for failure and then returned, although each outcome is already known at the test.

I let the short overload pass its certificate key to the one that takes a signer. That keeps both public signatures and leaves a single DSASign call. A third private method holding the shared body would work too, but the overload with a signer already is that method. The layout remark moves beside the remaining concatenation, where someone changing the format will meet it. For verification, I return true as soon as DSAVerify succeeds, which leaves the warning and the false result as the straight path below.

For example, if DSASign yields 32 bytes for r and 32 for s, the short overload returns 64 bytes with r first, both now and afterwards. If DSAVerify returns true, the method returns true and logs nothing. If it returns false, the method submits one warning with the header "signature validation error." and returns false. Both outcomes match the present lines.

One order does shift: the short overload now reads the certificate key before it looks up IDSASigner, where today the lookup comes first. This shows only if both steps fail, because the key's exception would then surface instead of the lookup's. I accept that. A test with a stub IDSASigner should pin that the short overload passes the message and the certificate's key through, that both overloads return r followed by s, and that verification hands back the stub's answer in both cases.

@@ -159,15 +159,11 @@
 
         #region IPrincipalSigner Members
         /// <summary>
-        /// The result is r followed by s. VerifyDSASignature splits at the midpoint, so it reads
-        /// the pair back only when r and s have equal length.
+        /// Signs with the key of this principal's certificate.
         /// </summary>
         public byte[] CalculateDSASignature(byte[] m)
         {
-            byte[] r, s;
-
-            _store.GetService<IDSASigner>().DSASign(m, this._certificate.GetPublicKey(), out r, out s);
-			return r.Concat(s);
+            return this.CalculateDSASignature(m, this._certificate.GetPublicKey());
         }
 		
 		public byte[] CalculateDSASignature(byte[] m, Key signer)
@@ -175,6 +171,8 @@
 			byte[] r, s;
 
 			_store.GetService<IDSASigner>().DSASign(m, signer, out r, out s);
+			// The result is r followed by s. VerifyDSASignature splits at the midpoint, so it
+			// reads the pair back only when r and s have equal length.
 			return r.Concat(s);
 		}
 
@@ -195,15 +193,13 @@
 			Array.Copy(verifydata, 0, r, 0, l);
 			Array.Copy(verifydata, l, s, 0, l);
 
-			bool stat;
-			stat = _store.GetService<IDSASigner>().DSAVerify(m, signer, r, s);
+			if (_store.GetService<IDSASigner>().DSAVerify(m, signer, r, s))
+				return true;
+
 			// A failed check is logged as a warning and returned as false, not thrown.
-			if (!stat)
-			{
-				Log.CreateWarning().WithEventCode(this, "VerifyDSASignature").
-					WithHeader("signature validation error.").Submit();
-			}
-			return stat;
+			Log.CreateWarning().WithEventCode(this, "VerifyDSASignature").
+				WithHeader("signature validation error.").Submit();
+			return false;
 		}
 		#endregion
 
